The drop-down editor for context menus is harder to follow than the job it does. Inside the loop over the container's components, EditValue buries one question, whether this component is a command manager that fits the property, under nested conditions that partly repeat each other. The whole handling of the list box sits inside them with misleading indentation. The preselected entry and the "ContextMenus" check also take more branches than they need. Make this code flat and readable, so that it can be changed safely. What the editor lists, preselects and returns must stay exactly the same.

EditValue walks context.Container.Components and has to decide two things for each component: whether it is a UICommandManager, and whether that manager belongs to the property. The present code answers the first question three times. It tests component for null, tests its type with is, casts it, and then tests the cast result for null again. The is operator is already false for null, and a cast after a successful is test cannot give null here, so only one of those checks carries information.

The second question follows in a further if whose opening brace is indented less than the if itself. The list box code therefore looks as if it belongs to the manager null check, when it really depends on the name comparison. A maintainer who adds a statement near those closing braces can easily put it in the wrong block. That is the main reason to change this code, more than its length.

Using as gives the manager or null in one step, and a single condition can then hold both questions. The parentheses matter: the null check must guard the whole of fixedPropName || string.Compare(manager.Site.Name, cbmName) == 0. Without them, a component that is not a manager would still reach manager.Site.Name with a null manager and raise a NullReferenceException. The order inside the parentheses also stays, so manager.Site is still not touched when fixedPropName is true.

Flattening the conditions alone would still leave the loop creating, filling, showing, reading and disposing a ListBox. Those steps form one operation, which takes a manager, an owner and the current value and returns the value to keep. I move them into a private method, ChooseMenu, next to FillList. The loop then says which managers match, and the method says what happens for a match. I return the value rather than use an out flag, because keeping the previous value when nothing is selected is then just returning the argument.

The loop must keep assigning the result back to value on every match. With several matching managers, each drop-down opens in turn, and the second call has to receive what the first one produced. If the user picks a menu in the first list and the second list ends with no selection, the first choice survives today, and it survives in the new form because value is passed in again. The loop must not stop at the first match either.

Take a container with a button and two managers sited as cmdManager1 and cmdManager2, and let cbmName be "cmdManager1". At present the button fails the is test, cmdManager1 passes the name comparison and opens a list, and cmdManager2 fails the comparison. In the new form the button gives a null manager and is skipped, cmdManager1 reaches ChooseMenu, and cmdManager2 is rejected by the same string.Compare call. If the display name is "ContextMenus", both managers open a list in both forms.

In FillList, selectedIndex starts at -1 only so that a later if can translate -1 into 0. Entry 0 is "<No control>", which is always added first, so 0 can be the starting value and the branch disappears. If no menu matches, the present code goes from -1 to the else branch and selects 0, while the new code simply assigns the 0 it started with. If the loop over the menus has set it to 2, both forms assign 2. That loop probably only ever sets positions after the first entry, so 0 cannot be mistaken for a real match.

The assignment to listBox.SelectedIndex has to stay inside the check that parent has menus. When a manager has an empty ContextMenus collection, the list holds only "<No control>" and nothing is selected, so SelectedItem is null and the old value is kept. Moving the assignment outside that check would look tidier, but it would turn a dismissed drop-down into a null value.

The fixedPropName flag is simpler still: it starts false and becomes true under one equality test, so it can be initialised with that test. I keep string.Compare for the site name instead of switching to ==, because string.Compare follows the current culture and == is ordinal, so the two can disagree. One small ordering difference is that context.Instance is now cast to Component before the ListBox is created rather than after. An instance of another type still raises the same InvalidCastException, only without leaving an undisposed list box behind.

The signature of EditValue does not change, which matters because other editors in the program override the same method. A test could use a fake IWindowsFormsEditorService whose DropDownControl inspects or sets the selection. It should pin down four cases: the current menu is preselected, an instance without a menu starts on index 0, an empty manager leaves the value alone, and two matching managers under "ContextMenus" open two lists in order, with the last selection returned.

@@ -35,13 +35,33 @@
 
 		#region Private Methods
 				
+		/// <summary>
+		/// Shows the manager's menus in a drop-down and returns the chosen entry's object. With
+		/// nothing selected the given value is returned.
+		/// </summary>
+		private object ChooseMenu(Janus.Windows.UI.CommandBars.UICommandManager manager, System.ComponentModel.Component owner, object value)
+		{
+			ListBox listBox = new ListBox();
+			listBox.MouseUp += new MouseEventHandler(OnListBoxMouseUp);
+			FillList(manager, listBox, owner);
+
+			win.DropDownControl(listBox);
+			if (listBox.SelectedItem != null) 
+			{
+				value = ((NamedObject) listBox.SelectedItem).Object;
+			}
+			listBox.Dispose();
+			return value;
+		}
+
 		private void FillList(Janus.Windows.UI.CommandBars.UICommandManager parent, ListBox listBox, System.ComponentModel.Component owner)
 		{
 			listBox.Items.Add(new NamedObject(null, "<No control>"));
 		
 			if (parent != null && parent.ContextMenus.Count > 0) 
 			{
-				int selectedIndex = -1;
+				// "<No control>" is entry 0 and stays selected unless the current menu is listed.
+				int selectedIndex = 0;
 				// The menu currently assigned to the edited instance. Its key stays null when
 				// there is no menu or its key is empty, so nothing is preselected.
 				Janus.Windows.UI.CommandBars.UIContextMenu menu = parent.GetContextMenu(owner);
@@ -69,14 +89,7 @@
 				// Falls back to "<No control>" when the current menu isn't listed. When the
 				// manager is null or has no menus, the list holds only that entry and nothing is
 				// selected.
-				if (selectedIndex != -1) 
-				{
-					listBox.SelectedIndex = selectedIndex;
-				} 
-				else 
-				{
-					listBox.SelectedIndex = 0;
-				}
+				listBox.SelectedIndex = selectedIndex;
 			}
 			listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;			
 		}
@@ -103,42 +116,19 @@
 					cbmName = cbmName.Substring(index + 1);
 						
 					
-					bool fixedPropName = false;
 					// A property whose display name is "ContextMenus" matches every command
 					// manager, whatever its site name.
-					if (context.PropertyDescriptor.DisplayName == "ContextMenus") 
-					{
-						fixedPropName = true;
-					}
+					bool fixedPropName = context.PropertyDescriptor.DisplayName == "ContextMenus";
 						
  					// A drop-down opens in turn for each matching manager, so with several matches
  					// the value ends as the last selection made.
  					foreach (System.ComponentModel.IComponent component in context.Container.Components) 
  					{
-						Janus.Windows.UI.CommandBars.UICommandManager manager = null;
-						if ( component != null && component is Janus.Windows.UI.CommandBars.UICommandManager )
+						Janus.Windows.UI.CommandBars.UICommandManager manager = component as Janus.Windows.UI.CommandBars.UICommandManager;
+						if (manager != null && (fixedPropName || string.Compare(manager.Site.Name, cbmName) == 0)) 
 						{
-							manager =(Janus.Windows.UI.CommandBars.UICommandManager) component;	
-							if (manager != null)
-							{
-								if (fixedPropName || string.Compare(manager.Site.Name, cbmName) == 0) 
-							{
-								ListBox	listBox = new ListBox();
-								listBox.MouseUp +=new MouseEventHandler(OnListBoxMouseUp);
-
-								// The edited instance must be a Component, or this cast throws.
-								FillList(manager, listBox, (System.ComponentModel.Component) context.Instance);
-								
-								win.DropDownControl(listBox);
-								// With nothing selected the previous value is kept.
-								if (listBox.SelectedItem != null) 
-								{
-									value = ((NamedObject) listBox.SelectedItem).Object;
-								}
-								listBox.Dispose();
-							}
-
-							}
+							// The edited instance must be a Component, or this cast throws.
+							value = ChooseMenu(manager, (System.ComponentModel.Component) context.Instance, value);
 						}
 					}//foreach
 				}//if (win !=null)
